An imported shapefile is always taken to hold longitude/latitude. A shapefile whose coordinates are already in the map's own system, EPSG:3857 metres, is reprojected as if its metres were degrees, so its shapes end up nowhere near their real location and nothing tells the user why.

Such shapefiles should appear in the right place when imported, with no extra question or setting, even when only the .shp file is available. Longitude/latitude shapefiles must keep working as they do now, including those that count longitude from 0 to 360. Telling other metre-based systems apart is not needed.

The shapefile layer gets its data from a `ShapeFile` whose `CRS` is fixed to "EPSG:4326", wrapped in a `ProjectingProvider` whose `CRS` is "EPSG:3857". Nothing looks at the coordinates before that label is applied. For longitude/latitude data the label is true and the result is right. For data already exported in EPSG:3857, which is a common choice for web maps, the label is false and the projection is applied to numbers that are already projected.

Take a file around Amsterdam with a bounding box from 4.7, 52.3 to 5.1, 52.5. Today it is reprojected from degrees and lands where it should. Now take the same area in metres, with a corner near x 523000, y 6850000. Today 523000 is read as a longitude, and at about 111319 metres per degree it becomes an x of roughly 58 billion metres, while the map reaches only about 20 million metres either side of zero. The latitude is just as meaningless. The layer is still created, so the user sees an import that seems to work and shows nothing.

The three map builders, for the ordinary map, the progress report and the snapshot, ask for the layers with nothing but a logger. An optional coordinate system parameter would therefore help nobody until each of them had a value to pass, and that value would have to come from the user. A .prj companion file would be a more exact source, but the layer is built from one path and the companion has probably not been imported along with it. I prefer to decide from the .shp file itself.

The format makes that cheap. A shapefile begins with a 100-byte header, and at byte 36 it holds MinX, MinY, MaxX and MaxY as little-endian doubles, which is the order `BinaryReader` reads. If any of the four is larger in magnitude than degrees can be, the coordinates are not degrees. Reading this directly takes only the standard library and does not depend on how the provider computes its extent or when it opens the file.

For the limit I choose 360 on both axes instead of 180 and 90. Some datasets count longitude from 0 to 360, and a global grid can overshoot a pole by half a cell. Those files go through the reprojection today and must continue to do so. The price is that a metre-based file lying entirely within 360 metres of the point 0, 0 is still taken for degrees. That spot is open sea off West Africa, so I accept it. The comparison is strict, so a value of exactly 360 still counts as degrees.

With the new check, the first Amsterdam file has no value above 360 and takes the same `ProjectingProvider` route with the same two `CRS` values. The second one exceeds the limit at its first value, 523000, and its `ShapeFile` is labelled "EPSG:3857" and used as the data source directly. I leave the wrapper out there because there is nothing to convert. The grey fill and the half-opaque rasterized layer around it apply to both.

Two edges need care. A file shorter than 100 bytes has no complete header, so the check answers no and lets the shapefile reader deal with it as it does now, instead of failing on its own read. A NaN in the box compares false and also falls back to degrees. A file in another metre-based system, such as a UTM zone, will be treated as EPSG:3857 and stay misplaced. It is misplaced today too, and size alone cannot separate the two, so the comment on the check should say so plainly.

Tests should pin the choice of route with small files: a degree box, a box reaching exactly 360, a metre box, and one where only the last of the four values is large, so that all four are known to be read. A negative metre box matters as well, since western and southern data depends on the absolute value. A truncated file should behave as it does before the change.

@@ -3,6 +3,9 @@
  * becomes a half-transparent rasterized layer of grey shapes, and a .mbtiles database becomes a
  * tile layer. Failures are logged and leave the list empty, so a bad import does not stop the
  * caller.
+ *
+ * A shapefile may hold longitude/latitude or EPSG:3857 metres. The bounding box in its header
+ * decides which of the two is assumed.
  */
 using BruTile;
 using BruTile.MbTiles;
@@ -24,6 +27,14 @@
 {
     public static class TileLayerBuilder
     {
+        // A shapefile starts with a fixed-size header. The bounding box in it is stored as four
+        // little-endian doubles: MinX, MinY, MaxX, MaxY.
+        private const int ShapefileHeaderLength = 100;
+        private const int ShapefileBoundingBoxOffset = 36;
+
+        // Degrees never exceed this, not even in files that count longitude from 0 to 360.
+        private const double MaxDegrees = 360;
+
         /// <summary>
         /// Registers the code page encodings that .NET Core leaves out by default, so attribute
         /// text in legacy code pages can be decoded. It runs once, before any member of the class
@@ -67,14 +78,47 @@
 
         private static ILayer CreateShapefileLayer(string path)
         {
-            // Shapefile coordinates are read as longitude/latitude (EPSG:4326) and reprojected to
-            // EPSG:3857 to match the map.
             var layer = new Layer("Shapefile - " + Path.GetFileNameWithoutExtension(path) ){ 
-                DataSource = new ProjectingProvider(new ShapeFile(path) { CRS = "EPSG:4326" }) { CRS = "EPSG:3857" },
                 Style = new VectorStyle{Fill = new Brush(Color.Gray)},
             };
+            if (HasCoordinatesInMetres(path))
+            {
+                // Already in the coordinate system of the map, so no reprojection is needed.
+                layer.DataSource = new ShapeFile(path) { CRS = "EPSG:3857" };
+            }
+            else
+            {
+                // Read as longitude/latitude (EPSG:4326) and reprojected to match the map.
+                layer.DataSource = new ProjectingProvider(new ShapeFile(path) { CRS = "EPSG:4326" }) { CRS = "EPSG:3857" };
+            }
             // Wraps the vector layer so it is drawn as a rasterized PNG image at half opacity.
             return new RasterizingLayer(layer, 250, null, 1, RenderFormat.Png) { Opacity = 0.5, Enabled = true };
+        }
+
+        /// <summary>
+        /// Tells from the bounding box in the file header whether the coordinates are too large to
+        /// be degrees. Other metre-based systems, such as UTM, cannot be told from EPSG:3857.
+        /// </summary>
+        private static bool HasCoordinatesInMetres(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                // Without a complete header, the shapefile reader has to deal with the file.
+                if (reader.BaseStream.Length < ShapefileHeaderLength)
+                {
+                    return false;
+                }
+
+                reader.BaseStream.Seek(ShapefileBoundingBoxOffset, SeekOrigin.Begin);
+                for (var i = 0; i < 4; i++)
+                {
+                    if (Math.Abs(reader.ReadDouble()) > MaxDegrees)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private static TileLayer CreateMbTileLayer(string path) {
